When the best root line is cut short after its first move, for example by a hash cutoff at ply 1, the ponder move becomes 0. This happens even when an earlier line for the same best move had a reply, so the engine loses a good ponder move. The ponder move should survive in that case. The search should also be able to supply one, through a `SetPonderMove` call, when no line gives it.

Today `UpdatePV` sets `line_ponder_move` to `line[0][1]` only when `length[0] > 1`, and to 0 otherwise. `GetPV` then copies `line_move` and `line_ponder_move` into `best_move` and `ponder_move` whenever the score beats `best_score`. `Clear` resets `best_score` to `int.MinValue` at every iteration, so the first line shown in an iteration always replaces both moves. Take an iteration that ends with best move A and ponder move B. The next iteration searches A again, but the child row comes back empty, so the root line is just A. `GetPV(30)` then sets best A and ponder 0, and the reply B is gone.

The previous reply is still valid. The root position is the same, because only `Reset` marks a new root and `Reset` zeroes both moves. The best move is also the same, so B is still a legal reply to A. The fix is to replace the ponder move only when the new line changes the best move or brings its own reply. `best_move` still holds the old value when that check runs, so it has to come before `best_move` is reassigned.

For the case where no line ever had a reply, I add a public `SetPonderMove`. It fills `ponder_move` only while it is 0. The search can then offer the move stored in the hash table for the position after the best move, and it can never override a reply that came from a real line. I considered keeping a full copy of the best line, but that would touch the fields, the constructor, `Reset` and both update paths for little gain.

Edge cases follow from the new rule. If a short line comes with a different best move, the ponder move is still set to 0, as it is today. If a short line keeps the same best move, the ponder move stays, whether it came from an earlier line or from `SetPonderMove`. In the example above, A then B at 20 followed by A alone at 30 now gives best A and ponder B instead of ponder 0. A line C alone at 40 still gives ponder 0. The class summary says the ponder move is the one of the best line shown since `Clear()`. That is no longer always true, so the summary needs the same correction. A test should cover the same-move case, the changed-move case, and that `SetPonderMove` is ignored once a ponder move exists.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The principal variation as a triangular table: row ply holds the best line found from that ply on.
     /// The best and ponder move of the best root line shown since Clear() (by GetPV, with its score)
-    /// outlive Clear(): with MultiPV the lines come in any order.
+    /// outlive Clear(): with MultiPV the lines come in any order. A best line cut short after the
+    /// same best move keeps the ponder move known before.
     /// </summary>
     public class PV
     {
@@ -78,8 +79,10 @@
             if (score > best_score)
             {
                 best_score = score;
+                // A line without a reply after the same best move keeps the ponder move found before.
+                if (line_move != best_move || line_ponder_move != 0)
+                    ponder_move = line_ponder_move;
                 best_move = line_move;
-                ponder_move = line_ponder_move;
             }
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < length[0]; i++)
@@ -96,5 +99,15 @@
         {
             return ponder_move;
         }
+
+        /// <summary>
+        /// Supplies a reply to the best move when no line gave one, e.g. the move stored for the
+        /// position after it; a ponder move already known is never replaced.
+        /// </summary>
+        public void SetPonderMove(int move)
+        {
+            if (ponder_move == 0)
+                ponder_move = move;
+        }
     }
 }
